Staff can only find a doctor by name or usercode today. Each doctor row also stores usercode2, user2id and a group name (usergroup), but the search box ignores all three. Typing a group shows nothing, and typing a doctor's usercode2 or user2id into the quick-pick does not select them. There is also no way to fetch a single doctor by code without loading the whole list. Searching should also match usercode2 and usergroup, and the quick-pick should also match usercode2 and user2id. Code that has one code should be able to fetch that one doctor.

The class does two jobs for the doctor picker. It loads the doctor list through getDocters, and it answers the two per-row questions of the filter contract. filter is the loose, as-you-type match, and today it asks hotro.contans about username and then usercode only. enter is the exact match used when someone presses Enter, and today it compares usercode case-insensitively and then the decimal text of userid. insertDocter and insertwithmuti both write usercode2, user2id, usergroup and usergroupid, so those columns are filled for doctors created here. Neither search path ever reads them, and that is the gap.

A doctor is inserted with usercode "BS501", user2id 501, username "Trần Thị Bình" and usergroup "Khoa Nội". Typing "khoa" into the search box calls filter("khoa"). The username and usercode checks fail, so the method returns false and the whole department disappears from the list. After the change, the fourth check passes usergroup to hotro.contans, which probably accepts "Khoa Nội" for "khoa" since it already does that kind of partial match on username. Likewise enter("501") today compares "501" with the generated userid and with "BS501". It returns false unless userid happens to be 501. With the new check on user2id it returns true.

For filter I keep the existing order and append two more probes after usercode: usercode2 first, then usergroup. A match on name or usercode still short-circuits exactly as before, so no row that matches today stops matching. Rows only gain matches. I do not know yet whether hotro.contans copes with a null first argument. Doctors added through the picker may well leave usercode2 or usergroup unset, and I do not want a new null to turn a false into an exception. So the two new probes run only when the column is non-empty. The existing username and usercode calls stay untouched. Whatever they do with nulls today, they keep doing.

For enter I append two exact checks after the userid one. The usercode2 check uses the same ToLower comparison as usercode, so "bs-7" matches a stored "BS-7". It only runs when usercode2 is non-empty. That keeps the documented rule that a null input matches only a user whose usercode is null. Without that guard, a null input would also match every user with a null usercode2, and the doc comment would become false. The user2id check compares its decimal text with the input. I skip it when user2id is 0, because 0 is the default for an int column a caller never set. Without the guard, typing "0" would select the first doctor who has no user2id. The userid check has no such guard, and I leave it alone. A saved row always has a real userid, so the concern does not arise there.

Could these extra columns live only in the view model, which already knows the doctor list? The filter and enter contract exists precisely so each row type decides what it matches. Pushing the logic out would split the rule for doctors across two places. Keeping it on tb_user means every list bound to tb_user picks it up at once.

The lookup by code is a new static beside getDocters. It runs one query restricted to userisdocter rows. It compares LOWER(usercode) and LOWER(usercode2) with LOWER(@usercode), so the database applies the same case-insensitive rule enter applies in memory. It orders by userid with LIMIT 1, so if two doctors share a code, the oldest row wins and the result is deterministic. I pass the code in a fresh tb_user's usercode property, exactly as login hands a tb_user to dcBanThuoc.query. That way I rely on no parameter shape the helper has not already been given. A blank or whitespace code returns null before any query runs. An unknown code or a failed query also returns null, the same convention login and insertDocter use. The lookup deliberately does not accept user2id text. It is a lookup by code, and mixing numeric ids into it would make "501" ambiguous between a usercode2 of "501" and a user2id of 501.

Callers see no change for inputs that already matched. The login path and insertDocter are untouched. The only visible differences are more rows surviving a search, more ways to pick a doctor with Enter, and the new static. The file's header comment lists what the static methods do and what the search covers, so I update it to mention the extra columns and the lookup. I also rewrite the doc comments on filter and enter to name every field they now consult.

Tests should pin a few cases. filter must be true for a group fragment and for a usercode2 fragment, and must stay false for unrelated text. enter("501") must be true for a doctor with user2id 501, and enter("0") must be false for a doctor whose user2id was never set. enter(null) must be false for a doctor with a usercode but no usercode2. The lookup must find a doctor by usercode2 in a different case, must return null for a non-doctor user holding that code, and must return null for an empty string.

One open point is whether dcBanThuoc.query tolerates parameter objects carrying properties the SQL does not reference. login already passes a whole tb_user while using only @usercode, so this is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Models a user row from tb_user as a bindable object and also implements the filter contract,
- * which lets a list of users be searched. Static methods load doctors, check a login, and insert
+ * which lets a list of users be searched by username, usercode, usercode2 or usergroup. Static
+ * methods load doctors, find one doctor by usercode or usercode2, check a login, and insert
  * doctor rows. Most methods go through the shared dcBanThuoc connection. insertwithmuti is the
  * exception: it opens its own unpooled connection from settings in Application.Current.Properties.
  */
@@ -157,6 +158,26 @@
       }
 
       /// <summary>
+      /// Returns the doctor whose usercode or usercode2 equals code, ignoring case. When several
+      /// doctors share the code, the one with the lowest userid is returned. Null is returned for a
+      /// blank code, an unknown code, or a failed query.
+      /// </summary>
+      public static tb_user getDocterByCode(string code)
+      {
+         if (string.IsNullOrWhiteSpace(code)) return null;
+         string sql = $@"SELECT * FROM tb_user WHERE userisdocter AND (LOWER(usercode) = LOWER(@usercode) OR LOWER(usercode2) = LOWER(@usercode)) ORDER BY userid LIMIT 1;";
+         IEnumerable<tb_user> data;
+         if (dcBanThuoc.query<tb_user>(sql, out data, new tb_user { usercode = code }))
+         {
+            if (data.Any())
+            {
+               return data.First();
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// usercode is passed as a parameter, and the password is compared in memory against the
       /// first row found, as an exact, case-sensitive string match. Null is returned for an unknown
       /// code, a wrong password, or a failed query.
@@ -219,25 +240,31 @@
       }
 
       /// <summary>
-      /// A user matches when hotro.contans accepts the username; otherwise the usercode is checked.
+      /// A user matches when hotro.contans accepts the username; otherwise the usercode, then the
+      /// usercode2, then the usergroup is checked. Empty usercode2 and usergroup values are skipped.
       /// </summary>
       public bool filter(string input)
       {
          if (hotro.contans(username, input, false)) return true;
          if (hotro.contans(usercode, input, false)) return true;
+         if (!string.IsNullOrEmpty(usercode2) && hotro.contans(usercode2, input, false)) return true;
+         if (!string.IsNullOrEmpty(usergroup) && hotro.contans(usergroup, input, false)) return true;
 
          return false;
       }
 
       /// <summary>
-      /// Case-insensitive exact match on usercode or on the decimal text of userid. For example,
-      /// input "15" matches userid 15, and "AB" matches usercode "ab". A null input matches a user
-      /// whose usercode is also null.
+      /// Case-insensitive exact match on usercode, on a non-empty usercode2, on the decimal text of
+      /// userid, or on the decimal text of a non-zero user2id. For example, input "15" matches
+      /// userid 15 or user2id 15, and "AB" matches usercode "ab" or usercode2 "ab". A null input
+      /// matches a user whose usercode is also null.
       /// </summary>
       public bool enter(string input)
       {
          if (usercode?.ToLower() == input?.ToLower()) return true;
          if (userid.ToString().ToLower() == input?.ToLower()) return true;
+         if (!string.IsNullOrEmpty(usercode2) && usercode2.ToLower() == input?.ToLower()) return true;
+         if (user2id != 0 && user2id.ToString() == input) return true;
          return false;
 
       }
